A customer's CustomFields, Payments and Sales have a fixed expected size, five entries for the first and 42 for the other two, but only the built-in default arrays respect it. Assign a shorter array and it is stored as is, so a later read of CustomField3 or of a late history entry fails with an index error far from the assignment. A short array should read back at full size, as a separate array, with missing texts empty and missing amounts zero. Arrays that are long enough, and null, should behave as they do today.

The three array properties on this class make a promise that only half of their code keeps. When nothing has been assigned, the getters build a full array: five empty strings for CustomFields, 42 zeros for Payments and for Sales. When something has been assigned, the setters store whatever reference they receive. The expected size is therefore a property of the default value and not of the member itself, which is the wrong place for it.

The existing comments already admit this. The one in the CustomFields getter says that an array given to the setter needs at least five entries for CustomField1 to CustomField5 to work, and the one in Payments says that the setter does not check the length. Those are instructions to callers, and nothing in the code reacts when a caller misses them. The mistake surfaces later, at whichever read happens to go past the end.

Take a caller that assigns an array holding "Retail" and "North" to CustomFields. Today the field keeps that two-entry array. CustomField1 goes through CustomFields[0] and returns "Retail", but CustomField3 asks for slot 2 and throws IndexOutOfRangeException. Writing CustomField3 fails in the same way. With the new setter the field holds five entries, "Retail", "North" and three empty strings, so CustomField3 returns an empty string and can be written.

Payments shows the same fault with numbers. Assign twelve amounts of 100 and today Payments.Length is 12, so Payments[12] throws. Afterwards the length is 42, slots 0 to 11 still hold 100, and slots 12 to 41 hold zero. Zero is the natural filler, because it is what the default array already contains for an entry nobody has supplied. Sales behaves identically, since its code is a twin of the Payments code.

Preparing the delay-load group does not rescue a short array either. InitializeDelayLoadGroup allocates m_payments and m_sales only when they are null and deliberately keeps arrays that exist, so that their values survive. A twelve-entry array passes that test and stays twelve entries long. Code that then fills the group slot by slot would probably run off the end. Once the setters guarantee the size, the null test there is sufficient again, and its logic can stay as it is.

I considered throwing an ArgumentException from the setter. It would move the failure to the line that causes it, which is better than today, but it would also break a caller that assigns a short array and only ever reads the entries it supplied. That works now and there is no reason to take it away. Padding makes the failing reads succeed and leaves the successful reads with the same values, so it is the more compatible answer.

Another possibility is to make each CustomFieldN property tolerate a short array. That would need a length test in every getter and a growth step in every setter, and it would do nothing for code that indexes CustomFields directly. I know that the data layer does index it directly, assigning customerDHO.CustomFields[i] while it reads a record. Payments and Sales have no such per-slot wrappers shown beside them that could carry the check. The setter is the one point every assigned array passes through.

The rule is the same for texts and amounts, so I want it written once. A small private generic helper takes the array, the required length and the filler value, and the three setters call it. Type inference covers both the string and the decimal case. The CustomFields getter can use it too, by padding an empty array with String.Empty, which gives exactly the five empty strings that its own loop produces now and lets that loop go.

The sizes themselves deserve names. The literal 42 appears in both getters and twice more in InitializeDelayLoadGroup, and 5 appears twice in the CustomFields getter. Adding them once more in the setters would make it easy for the copies to drift apart, and a setter that pads to one length while the getter allocates another would be a quiet bug. Two private constants fix that. They stay private because no caller needs them: the array's own Length already answers the question.

Null needs care. Today setting null clears the field and the next read builds a fresh default array. The helper returns null unchanged, so the setter still stores null and the getter still does the rebuilding. Padding null into a full array straight away would look the same to a reader of the property, but it would allocate early and would leave the field non-null where it is null now, and InitializeDelayLoadGroup tests for precisely that.

Arrays that meet the required length are stored by reference, as they are today. A caller that keeps its 42-entry array and changes an element afterwards still sees the change through Payments. Longer arrays are not cut: six custom field texts remain six, since dropping data silently would be worse than carrying an extra slot. An array with null entries inside it also passes through untouched, because the concern here is the number of slots and not their contents.

The one visible difference is for short arrays. Reading the property back gives a larger Length than was assigned and a different reference, so later writes to the caller's own short array no longer reach the customer. That is unavoidable, because a .NET array cannot grow in place, and I state it in the setter comment so that nobody has to discover it. Code that loops over the property up to its Length will also see the filler entries, which is what it already sees with the default arrays.

The class is marked Serializable, so I keep the backing fields with their names and types; constants and a static method add nothing to the instance state. Restoring an object through a formatter fills fields directly and does not go through the setters, so a short array that was serialized earlier would still come back short until it is assigned again. I accept that limit, because handling it would mean adding a deserialization step for a case that is probably rare.

Tests should pin the boundaries. For CustomFields I would assign zero, two, five and six entries and check the resulting length, the supplied values, the empty filler, and whether the reference is preserved for five and six. For Payments and Sales I would do the same with 12, 42 and 43 entries. Then null should read back as a full default array, and a short Payments array followed by InitializeDelayLoadGroup(1) should have 42 entries with its first values intact.

@@ -19,6 +19,16 @@
     [Serializable]
     public class CustomerDHO : MaintenanceDHO
     {
+        /// <summary>
+        /// Least number of entries in CustomFields, one for each of CustomField1 to CustomField5.
+        /// </summary>
+        private const int CustomFieldCount = 5;
+
+        /// <summary>
+        /// Least number of entries in Payments and in Sales. The getters, the setters and
+        /// InitializeDelayLoadGroup all use it, so the two arrays cannot differ in size by default.
+        /// </summary>
+        private const int HistoryLength = 42;
 
         /// <summary>
         /// The base constructor runs first, then LastSavedAt starts at the database default
@@ -171,24 +181,27 @@
         }
 
         private string[] m_customFields;
+        /// <summary>
+        /// The custom field texts. CustomField1 to CustomField5 read slots 0 to 4, so an array
+        /// with fewer than five entries is padded with empty strings when it is assigned.
+        /// </summary>
         public string[] CustomFields
         {
             get
             {
-                // On first read, or after null has been set, the array is rebuilt with five empty
-                // strings. CustomField1 to CustomField5 read slots 0 to 4, so an array given to
-                // the setter needs at least five entries for those properties to work.
+                // On first read, or after null has been set, the array is rebuilt with an empty
+                // string in every slot.
                 if (m_customFields == null)
-                {
-                    m_customFields = new string[5];
-                    for (int i = 0; i < 5; i++)
-                    {
-                        m_customFields[i] = String.Empty;
-                    }
-                }
+                    m_customFields = PadToLength(new string[0], CustomFieldCount, String.Empty);
                 return m_customFields;
             }
-            set { m_customFields = value; }
+            set
+            {
+                // A short array is replaced by a padded copy, so later writes to the caller's
+                // array do not reach this object. An array that is long enough is stored itself
+                // and stays shared. Null is stored as null and the getter does the rebuild.
+                m_customFields = PadToLength(value, CustomFieldCount, String.Empty);
+            }
         }
 
         private DateTime? m_dateAdded;
@@ -350,14 +363,18 @@
         {
             get
             {
-                // The array is allocated as 42 zeros on first read, the same length
-                // InitializeDelayLoadGroup uses. The setter does not check the length of an array
-                // it is given.
+                // The array is allocated as HistoryLength zeros on first read, the same length
+                // InitializeDelayLoadGroup uses.
                 if (m_payments == null)
-                    m_payments = new decimal[42];
+                    m_payments = new decimal[HistoryLength];
                 return m_payments;
             }
-            set { m_payments = value; }
+            set
+            {
+                // A short array is replaced by a copy with zeros in the missing entries. Null and
+                // arrays that are long enough are stored as given.
+                m_payments = PadToLength(value, HistoryLength, 0m);
+            }
         }
 
         private string m_phoneNumber = String.Empty;
@@ -419,12 +436,17 @@
         {
             get
             {
-                // Built in the same way as Payments: a null field becomes 42 zeros on first read.
+                // Built in the same way as Payments: a null field becomes HistoryLength zeros on
+                // first read.
                 if (m_sales == null)
-                    m_sales = new decimal[42];
+                    m_sales = new decimal[HistoryLength];
                 return m_sales;
             }
-            set { m_sales = value; }
+            set
+            {
+                // Padded in the same way as Payments.
+                m_sales = PadToLength(value, HistoryLength, 0m);
+            }
         }
 
         private int m_salesRepRecordNumber;
@@ -610,12 +632,13 @@
             {
                 case 1:
                     // Arrays that already exist are kept as they are, so their values survive.
-                    // Only null arrays get the 42 zero entries.
+                    // Only null arrays get the HistoryLength zero entries. An assigned array needs
+                    // no length check here, because the setters have already padded it.
                     if (m_payments == null)
-                        m_payments = new decimal[42];
+                        m_payments = new decimal[HistoryLength];
 
                     if (m_sales == null)
-                        m_sales = new decimal[42];
+                        m_sales = new decimal[HistoryLength];
                     break;
                 default:
                     // For group 0 the message reads "Group 0 is not supported by CustomerDHO." (or
@@ -687,9 +710,29 @@
         }
 
         /// <summary>
+        /// Returns an array with at least the given number of entries. Null, and an array that is
+        /// already long enough, come back as the same reference, extra entries included. A shorter
+        /// array is copied into a new one, and the slots it does not reach are set to the filler.
+        /// </summary>
+        private static T[] PadToLength<T>(T[] values, int length, T filler)
+        {
+            if (values == null || values.Length >= length)
+                return values;
+
+            T[] padded = new T[length];
+            Array.Copy(values, padded, values.Length);
+            for (int i = values.Length; i < length; i++)
+            {
+                padded[i] = filler;
+            }
+            return padded;
+        }
+
+        /// <summary>
         /// Each CustomFieldN property goes through the CustomFields getter, so reading or writing
         /// any one of them creates the five-slot array if it is missing. Writes land in the shared
-        /// array and show up through CustomFields.
+        /// array and show up through CustomFields. The CustomFields setter pads short arrays, so
+        /// all five properties also work after a shorter array has been assigned.
         /// </summary>
         public string CustomField1
         {
